When the keyboard's settings cannot be turned into a layout, for example enabled suggestions with a count below one, or fewer letters than letter buttons, the failure surfaces as a bare arithmetic or index error that names no setting. The area is already remembered by then, so the next draw skips layout and paints whatever was left half built. Such settings should be reported with a message naming the setting and its value. A failed layout should leave no buttons behind and be attempted again, and reported again if still broken, on every following draw.

The keyboard builds its buttons from settings inside DrawKeyboard, through defineRegions, which lays out the suggestion bar, then the first step, then the second. None of the arithmetic on the way questions the numbers it is given. A combination that cannot produce a grid therefore fails wherever the arithmetic first breaks, and the exception says nothing about which setting is responsible.

The suggestion bar is the simplest case. The button width is the remaining width divided by NumberOfSuggestions. With a width of 1000, a spacing of 12 and a count of 0, that becomes 1012 / 0 and a DivideByZeroException. Whoever configures the keyboard learns only that something was divided by zero while painting, although the mistake is simply that suggestions are enabled with no buttons to show them.

The first step has two more cases. One slot goes to space and control keys, and the supervowel and digit options take one each. If NumberOfFirstStepButtons comes to 2 with both options on, numberOfLetterButtons is -1, and new int[numberOfLetterButtons] throws an OverflowException. If it comes to 8 with neither option and Letters holds five characters, seven groups share five letters, so at least two are empty, and reading letters[0] for an empty one throws an IndexOutOfRangeException.

What happens afterwards is worse than the message. DrawKeyboard stores the new area before it calls defineRegions. When the layout throws, the stored area already matches, so the next draw with the same area finds nothing changed, skips the layout and goes on to paint. The error shows up once, and from then on the user sees a keyboard that is missing buttons, with no hint why. Correcting the settings does not help until the area changes.

I want one check at the top of defineRegions, before any of the three builders runs. I considered putting it in the constructor, but the layout reads the settings each time it runs, so a check at construction would miss a value altered later and would move the failure to a different call. Checking where the values are consumed keeps the failure in the draw, where it already happens today, and covers every rebuild.

The check raises InvalidOperationException, because the method argument is fine and it is the configuration that cannot be used. For the zero count the text becomes "Cannot lay out the suggestion bar: suggestions are enabled, but NumberOfSuggestions is 0; it has to be at least 1." For the five letters it says that 7 buttons are left for letter groups, but Letters holds only 5. Both name the setting and the value to fix.

For the case with 2 buttons, the message lists what already occupies the slots: the space button, the supervowel button and the digit button, along with the number of letters. That matters because NumberOfFirstStepButtons alone does not look wrong; it is the two options that use it up. The list is built from the same two settings that reduce the count, so it mentions only the buttons that are really requested.

The check and the first-step layout must agree on how many slots remain for letters. Copying the three subtractions into the check would invite them to drift apart, so I move the count into countLetterButtons and let both call it. The layout receives the same number as before for every configuration, and the capacity formula after it is untouched.

I am careful not to reject more than is necessary. An empty Letters with exactly no letter slots asks for no groups at all, so I let it through as long as there are at least two buttons; a single button would make a row of 1 / 2 = 0 columns, which cannot be divided over. A negative NumberOfSuggestions is different: it does not divide by zero and today probably just reserves an empty bar. I treat it as the same mistake and report it, and that is a change a caller can notice.

Small drawing areas stay outside the check. With the 100-pixel inset, a very small or collapsed window yields a rectangle with negative dimensions, and that is a passing state of the window, not a configuration mistake. Throwing there would turn an ordinary resize into an error, so the new conditions look only at settings and never at the rectangle.

In DrawKeyboard I keep storing the area first and, if defineRegions throws, put it back to Rectangle.Empty before rethrowing. Simply storing it after success would be shorter, but it would leave the previous area in place, and returning to that size would then skip the layout even though the old regions may be partly gone. With the empty rectangle any real area counts as changed, so corrected settings take effect on the next draw without a resize. The cost is that an uncorrected mistake throws on each draw, which I prefer to a silently broken keyboard.

The same catch drops all regions. The check covers the settings, but creating a manager or adding a region could still fail for its own reasons, probably something to do with the tracker, and that can happen halfway through a set. Disposing the managers, setting the fields to null and clearing the dictionaries means neither gaze nor a click has leftover buttons to act on. The original exception is rethrown unchanged, so its type and stack trace survive.

Choosing a group also builds a grid, outside DrawKeyboard, in the first-step reaction. If defineSecondStepRegions throws there, currentStep is not yet Second, so the first step stays on screen, while a partly filled second-step manager may still be listening for gaze on buttons nobody can see. I catch the failure there as well, discard only the second-step regions and rethrow. The first step remains usable, and choosing the group again builds its grid afresh.

A test should pin the three messages with the values above, confirm that five letters fail while seven letters pass for seven letter slots, and confirm that the empty-letters case with zero letter slots still lays out. It should also draw twice with the same area and a count of 0, expect the exception both times, then set the count to 1 and expect a normal draw. How easily a manager can be built without a tracker still has to be checked, but the rejected configurations never reach that point.

@@ -128,7 +128,8 @@
             // RelativeSpacing 0.02 gives 12 pixels.
             int spacing = (int)(r.Height * additionalSettings.RelativeSpacing);
             // With width 1000, four buttons and spacing 12, the three gaps take 36, leaving (1000
-            // - 36) / 4 = 241 pixels per button.
+            // - 36) / 4 = 241 pixels per button. The count is at least one here, because
+            // checkLayoutSettings rejects anything lower.
             int buttonWidth = (r.Width - (additionalSettings.NumberOfSuggestions - 1) * spacing) / additionalSettings.NumberOfSuggestions;
             // The bar takes SuggestionsBarRelativeSize of the height, minus one spacing that
             // separates it from the key grid; 0.2 of 600 minus 12 gives 108.
@@ -170,14 +171,11 @@
             firstStepRegionsManager = null;
 
             int numberOfButtons = (int)additionalSettings.NumberOfFirstStepButtons;
-            int numberOfLetterButtons = numberOfButtons - 1;//one button is for space and control keys
-            // The supervowel and digit buttons each take one of the button slots, leaving fewer
-            // for letters.
-            if (Settings.UseSupervowel) numberOfLetterButtons--;
-            if (additionalSettings.IncludeDigits) numberOfLetterButtons--;
+            int numberOfLetterButtons = countLetterButtons();
 
             // Capacity is the rounded-up share per letter button; 26 letters over 6 letter buttons
-            // gives ceil(26 / 6) = 5.
+            // gives ceil(26 / 6) = 5. checkLayoutSettings guarantees at least one letter per letter
+            // button, so no group ends up empty.
             int buttonCapacity = (int)Math.Ceiling(1.0 * Settings.Letters.Length / numberOfLetterButtons);
             int[] capacities = new int[numberOfLetterButtons];
 
@@ -258,7 +256,8 @@
                 button.ForeColor = Settings.DefaultLetterColor;
                 button.ProgressBarColor = Settings.ReactionLetterColor;
                 // The supervowel button is recognised by its first character and gets the vowel
-                // colors when vowel highlighting is on.
+                // colors when vowel highlighting is on. No group is empty, because
+                // checkLayoutSettings rejects having fewer letters than letter buttons.
                 if (letters[0] == '◊' && Settings.HighlightVowels)
                 {
                     button.BackColor = Settings.VowelRegionBackgroundColor;
@@ -362,12 +361,82 @@
         }
 
         /// <summary>
+        /// Number of first-step buttons left for letter groups; it can be zero or negative when the
+        /// other buttons use up NumberOfFirstStepButtons.
+        /// </summary>
+        private int countLetterButtons()
+        {
+            int numberOfLetterButtons = (int)additionalSettings.NumberOfFirstStepButtons - 1;//one button is for space and control keys
+            // The supervowel and digit buttons each take one of the button slots, leaving fewer
+            // for letters.
+            if (Settings.UseSupervowel) numberOfLetterButtons--;
+            if (additionalSettings.IncludeDigits) numberOfLetterButtons--;
+            return numberOfLetterButtons;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming the setting at fault when the current settings
+        /// cannot be turned into a layout. It looks only at settings, never at the drawing area.
+        /// </summary>
+        private void checkLayoutSettings()
+        {
+            if (Settings.SuggestionsEnabled && additionalSettings.NumberOfSuggestions < 1)
+                throw new InvalidOperationException("Cannot lay out the suggestion bar: suggestions are enabled, but NumberOfSuggestions is " +
+                    additionalSettings.NumberOfSuggestions + "; it has to be at least 1.");
+
+            int numberOfButtons = (int)additionalSettings.NumberOfFirstStepButtons;
+            int numberOfLetterButtons = countLetterButtons();
+            int numberOfLetters = Settings.Letters.Length;
+
+            // No letter buttons are needed when there are no letters, but the two rows of the grid
+            // still need at least two buttons.
+            if (numberOfButtons < 2 || numberOfLetterButtons < 0 || (numberOfLetterButtons == 0 && numberOfLetters > 0))
+            {
+                string otherButtons = "the space button";
+                if (Settings.UseSupervowel) otherButtons += ", the supervowel button";
+                if (additionalSettings.IncludeDigits) otherButtons += ", the digit button";
+                throw new InvalidOperationException("Cannot lay out the first step: NumberOfFirstStepButtons is " + numberOfButtons +
+                    ", which is too few for " + otherButtons + " and " + numberOfLetters + " letters.");
+            }
+
+            if (numberOfLetters < numberOfLetterButtons)
+                throw new InvalidOperationException("Cannot lay out the first step: " + numberOfLetterButtons +
+                    " buttons are left for letter groups, but Letters holds only " + numberOfLetters +
+                    "; add letters or lower NumberOfFirstStepButtons.");
+        }
+        /// <summary>
+        /// Drops the second-step grid, so that neither gaze nor a click can reach its buttons.
+        /// </summary>
+        private void discardSecondStepRegions()
+        {
+            if (secondStepRegionsManager != null) secondStepRegionsManager.Dispose();
+            secondStepRegionsManager = null;
+            secondStepButtonRegions.Clear();
+        }
+        /// <summary>
+        /// Drops all three button sets after a failed layout, whatever state it left them in.
+        /// </summary>
+        private void discardAllRegions()
+        {
+            if (suggestionRegionsManager != null) suggestionRegionsManager.Dispose();
+            suggestionRegionsManager = null;
+            suggestionButtonRegions.Clear();
+
+            if (firstStepRegionsManager != null) firstStepRegionsManager.Dispose();
+            firstStepRegionsManager = null;
+            firstStepButtonRegions.Clear();
+
+            discardSecondStepRegions();
+        }
+
+        /// <summary>
         /// Suggestions are built first; the first-step layout does not read them, but both size
         /// their grids around the same bar height taken from settings. The second step is rebuilt
-        /// only if a group is already selected.
+        /// only if a group is already selected. Unusable settings are reported before any manager
+        /// is created.
         /// </summary>
         protected void defineRegions(Rectangle r)
         {
+            checkLayoutSettings();
             this.defineSuggestionRegions(r);
             defineFirstStepRegions(r);
             defineSecondStepRegions(r);
@@ -489,7 +558,17 @@
             }
             else
             {
-                defineSecondStepRegions();
+                // A half-built grid could react to gaze while hidden, so it is dropped on failure
+                // and the keyboard stays on the first step.
+                try
+                {
+                    defineSecondStepRegions();
+                }
+                catch
+                {
+                    discardSecondStepRegions();
+                    throw;
+                }
                 currentStep = Step.Second;
                 switchRegionManager();
             }
@@ -698,8 +777,8 @@
         }
         protected Rectangle area;
         /// <summary>
-        /// Region layout is recomputed only when the area changes, so redraws requested by the
-        /// callbacks reuse the existing managers and buttons.
+        /// Region layout is recomputed only when the area changes or the last layout failed, so
+        /// redraws requested by the callbacks reuse the existing managers and buttons.
         /// </summary>
         public override void DrawKeyboard(Graphics g, Rectangle area)
         {
@@ -712,7 +791,18 @@
                 // down, leaving room for the typed text; an area of 0, 0, 1920, 1080 gives a
                 // rectangle at 100, 150 of size 1720 × 880.
                 var r = new Rectangle(area.Left + spacingArround, area.Top + 3 * spacingArround / 2, area.Width - 2 * spacingArround, area.Height - 2 * spacingArround);
-                defineRegions(r);
+                try
+                {
+                    defineRegions(r);
+                }
+                catch
+                {
+                    // Forgetting the area makes the next draw try the layout again instead of
+                    // painting what the failed one left behind.
+                    this.area = Rectangle.Empty;
+                    discardAllRegions();
+                    throw;
+                }
             }
 
             var brush = new SolidBrush(Settings.DefaultLetterColor);
